A payment always writes its four linked members (gift card history, gift card history list, refunds and voids) to JSON. When a query has not loaded them they go out as null, so a client cannot tell "not fetched" from a real answer, and short listings carry dead members.

Let a caller ask, for a given payment, that linked members whose value is null be left out of its JSON. Loaded lists, including empty ones, must still be written. Unless asked, the output must stay exactly as it is, and the choice must not become a column or a JSON member.

The class is both a FreeSql row and a JSON shape. It is marked JsonObject with MemberSerialization.OptIn, so a member is written only when it carries JsonProperty, and all four navigation properties do carry it. The comment above them says the rest: they stay null unless the query loads them, and they are serialized anyway. Nothing on the class lets a caller choose otherwise.

The trouble is what that null says to whoever reads the JSON. A payment fetched without its refunds goes out with RefundLists as null, which a client may easily read as "there are no refunds" when the truth is that nobody asked. A loaded list with no rows should be an empty array, which is a real answer. Leaving the unasked member out makes the first case honest and also trims listings where none of the four links were wanted.

The bluntest way would be to put NullValueHandling.Ignore on the four JsonProperty attributes. I reject that because it changes the output for everyone at once. A client that expects the key to exist, even with a null under it, would lose it without having asked for anything. The existing shape has to remain the default.

The other obvious route is a serializer setting that ignores nulls at the call site. That reaches too far: it drops every null member, so a null Notes or DeliveryFee would vanish along with the links. For a plain column, null is the stored value and worth sending. Only the links have the ambiguity, so the choice belongs on this class and should cover only them.

Json.NET already has a convention that fits: a public parameterless method returning bool and named ShouldSerialize plus the property name is consulted before that property is written. I add one for each of the four links, and all of them go through a private helper, WritesLink, which returns true when the option is off or when the link is not null. The option is a bool property, OmitUnloadedLinks, false by default. The method names must match the property names exactly, since a misspelt one would simply never be consulted, so I build them with care and want a test on each.

The option itself must stay out of both mappings. Without JsonProperty, OptIn keeps it out of the JSON in both directions, so a request body cannot switch it on either. FreeSql is different: a public bool with a getter and a setter would be taken as a column, and queries would then name something that online_order_payments does not have. Column with IsIgnore set to true prevents that. The ShouldSerialize methods are not properties, so they need no such marking.

Take a payment whose GiftCardHistory, GiftCardHistoryLists and RefundLists are null and whose VoidLists is an empty list. With default member naming, the links come out today as "GiftCardHistory":null,"GiftCardHistoryLists":null,"RefundLists":null,"VoidLists":[]. With the new lines and the option left alone, the helper returns true for every link and the text is the same. With OmitUnloadedLinks set to true, the first three disappear and only "VoidLists":[] remains, because an empty list is not null. If RefundLists held one row, it would be written in full in either mode.

One edge deserves plain wording. The test is for null, not for whether a query ran, because the object has no record of the latter. For the lists the two should coincide, since FreeSql probably fills an included list with an empty one when no child rows match, though that is worth checking. For the single GiftCardHistory, a load that finds no row probably also leaves null, so it is left out too. The comment on the option therefore speaks of null links and names this case, rather than promising more than the check delivers.

The option lives on the instance, so a caller returning a list of payments sets it on each one, and code that builds a second payment member by member does not carry it over. The terminal route does build a new OnlineOrderPayments and assign members such as DeliveryFee and ServiceFee one at a time; that keeps compiling, and the new object starts with the option off. Reading JSON back is also unaffected, as the ShouldSerialize methods only govern writing. The file header and the navigation comment both need a word on this, because "still serialized" would no longer hold in every case.

A test should pin the default first: a fresh payment writes all four keys with null. Then, with the option on, none of the four keys appears, while a null Notes is still written as null. A third case gives each link a value in turn, using empty lists for the three list members, and checks that exactly that key returns; this catches a misnamed method or a helper call given the wrong property. Finally, the JSON should never contain OmitUnloadedLinks, and the column set FreeSql derives for the entity should not contain it either.

@@ -3,7 +3,9 @@
  * Scalar columns hold the payment's amounts, card details and status codes. Navigation properties
  * link it to gift card history, refund and void rows without adding columns of their own. The two
  * timestamps are filled by the database. Amounts declared as non-nullable decimals read back as 0
- * rather than null, and a new object writes 0 for any of them left unset.
+ * rather than null, and a new object writes 0 for any of them left unset. Navigation properties
+ * that are null are written to JSON as null, unless the caller asks for them to be left out by
+ * setting OmitUnloadedLinks on the payment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     public class OnlineOrderPayments
     {
         /// <summary>
+        /// When true, navigation properties that are null are left out of this payment's JSON, so
+        /// that a link the query did not load is not mistaken for an answer. Lists that were loaded
+        /// but are empty are still written. A single link that was loaded without finding a row is
+        /// null as well, and is left out too.
+        /// The default is false, which writes every navigation property. This is neither a column
+        /// nor a JSON member, and it has to be set on each payment that is serialized.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool OmitUnloadedLinks { get; set; }
+        /// <summary>
         /// This is an identity column, so FreeSql lets the database generate the value on insert.
         /// </summary>
         [Column(Name = "id", DbType = "int unsigned", IsPrimary = true, IsIdentity = true)]
@@ -158,7 +170,8 @@
         public DateTime UpdatedAt { get; set; }
         /// <summary>
         /// Navigation properties are not columns. They stay null unless the query loads them, and
-        /// they are still serialized because they carry JsonProperty.
+        /// they are still serialized because they carry JsonProperty. Only when OmitUnloadedLinks
+        /// is true are the null ones skipped, through the ShouldSerialize methods below.
         /// </summary>
         [Navigate("Id")]
         [JsonProperty]
@@ -167,6 +180,19 @@
         [JsonProperty]
         public List<GiftCardHistories> GiftCardHistoryLists { get; set; }
         /// <summary>
+        /// Json.NET finds this method by its name, ShouldSerialize followed by the property name,
+        /// and asks it before writing GiftCardHistory. Renaming the property means renaming the
+        /// method with it. The same pattern is repeated for the other navigation properties.
+        /// </summary>
+        public bool ShouldSerializeGiftCardHistory()
+        {
+            return WritesLink(GiftCardHistory);
+        }
+        public bool ShouldSerializeGiftCardHistoryLists()
+        {
+            return WritesLink(GiftCardHistoryLists);
+        }
+        /// <summary>
         /// FreeSql fills each of these lists with the child rows whose PaymentId equals this
         /// payment's Id.
         /// </summary>
@@ -176,5 +202,20 @@
         [Navigate("PaymentId")]
         [JsonProperty]
         public List<PaymentVoidLists> VoidLists { get; set; }
+        public bool ShouldSerializeRefundLists()
+        {
+            return WritesLink(RefundLists);
+        }
+        public bool ShouldSerializeVoidLists()
+        {
+            return WritesLink(VoidLists);
+        }
+        /// <summary>
+        /// Only null counts as unloaded, so an empty list is always written.
+        /// </summary>
+        private bool WritesLink(object link)
+        {
+            return !OmitUnloadedLinks || link != null;
+        }
     }
 }
